Walking the device tree scatters the step of making a node current and asking the device for its children over three spots: before the loop, at the top of each pass and after it. Each node should be entered by one step so the two actions cannot drift apart.

Today traverseDeviceTree sets the root as the current node before the loop. It asks for the root's children at the top of the first pass. Each child found is made current at the bottom of its pass, and its children are fetched at the top of the next pass. The last node's children come from a separate requestChildren call after the loop. So setCurrentNode and requestChildren always act on the same node, one right after the other, but they sit in different places. A reader has to follow the loop to see that every node gets both calls. A change that moves one of them, for example dropping the trailing requestChildren, would quietly leave the final node without children and break the later callFunction and getParameterValue lookups.

I want one private step that makes an element current and then fetches its children. The traversal then calls it once for the root and once for each child it resolves. requestChildren is private and only this method uses it, so I fold its body into the new step instead of keeping two helpers. The other option is to keep requestChildren and put setCurrentNode next to it at every call site. That still leaves three pairs to keep in sync, so I don't take it.

The order of calls to the device and to emberHandler must stay exactly as it is. For the path "device/streaming" the present code sets root, requests root's children, looks up "device", sets device, requests device's children, looks up "streaming", sets streaming and requests its children. The new shape gives the same sequence. For a path whose second part does not exist, both versions fetch the root's and the first node's children, then throw the same ArgumentException before anything else is made current. An empty path still only enters the root. Substitution of global variables is untouched.

Existing tests already fit this: traversing "device/streaming/sessions/sources", calling "create" and reading "id", plus the ArgumentException for an unknown function. They should pass unchanged, because what the device sees and what the caller gets stay the same.

@@ -42,19 +42,17 @@
             }
 
             Element current = emberHandler.getRootNode();
-            emberHandler.setCurrentNode(current);
+            enterNode(current);
             foreach (string part in Helper.splitPathIntoNodes(nodePath))
             {
-                requestChildren(current);
                 string childName = Helper.getChildnameFromElement(ElementConverter.convertToDTO(current), part);
                 if (childName == null)
                 {
                     throw new ArgumentException("The device has no node '" + part + "' in path " + nodePath);
                 }
                 current = emberHandler.getNode(childName);
-                emberHandler.setCurrentNode(current);
+                enterNode(current);
             }
-            requestChildren(current);
         }
 
         /// <summary>
@@ -75,8 +73,12 @@
             return emberHandler.getParameterValue(name);
         }
 
-        private void requestChildren(Element element)
+        /// <summary>
+        /// Makes the element the current node and asks the device for its children.
+        /// </summary>
+        private void enterNode(Element element)
         {
+            emberHandler.setCurrentNode(element);
             emberHandler.update(deviceAccess.send(emberHandler.getUpdateContainer(element)));
         }
     }
